The event log adapter's single Write method does three jobs inline: it builds the entry text with an optional thread id prefix, registers the event source if it is missing, and writes the entry. The severity mapping repeats the same Information result for Debug, Information and the fallback. Both are harder to read and change than they should be. Tidy this up so each concern stands on its own and the mapping states each result once. What reaches the event log, the source and log names, and the entry types chosen must stay exactly the same.

Right now the parameterised Write formats the message through Logger.Format and, when ConfigLogger.SeparateLogByThreadId is set, prefixes it with "ThreadId:{0}," and the managed thread id. It then takes AssemblyInfo.ProductName as the source and calls EventLog.SourceExists, creating the source under the company name if needed. Only after that does it open an EventLog, set the source and call WriteEntry with the converted severity. All of this sits in one block, so the part that decides the entry text is mixed with the part that touches the machine's event log configuration.

The two halves differ in kind and in risk. Building the text is pure string work that depends only on the arguments, the current managed thread id and one setting. Registering the source needs administrator rights and changes system state. When they share a method, it is easy to move a line and change which happens first, and it is hard to think about either half without the other. I want Write to read as three steps: compose the text, make sure the source exists, write the entry.

I keep the order the present code has: the message is formatted first and the source is checked second. If Logger.Format throws on a bad format string, no event source gets registered, and that should stay true. So Write calls the composing helper, then the source helper, and then opens the EventLog and writes exactly as before. The helper for the source returns the source name it used so Write does not read ProductName a second time. The comment about administrator rights moves with the registration call, where it still applies. The company name is now read through this.AssemblyInfo, which is the same property the original unqualified AssemblyInfo.CompanyName already resolved to.

In the composing helper I return early when the thread id setting is off. That removes the reassignment of msg, and the two outcomes become separate returns. The prefix text and the way the thread id is turned into a string stay character for character. For example, with the setting on, a Warning written from managed thread 7 gives "ThreadId:7," followed by whatever Logger.Format returns for that severity and message, now as before. With the setting off, the text is Logger.Format's result unchanged.

The severity switch has three paths that all return EventLogEntryType.Information: the Debug case, the Information case and the default. Only Warning and Error produce anything else. I keep those two cases and let the default carry the rest. The existing comment explains that combined flags fall through to Information. Once Debug and Information also fall through, that comment has to name them too, or it reads as if only combined values land there. Debug gives Information before and after. A combined value of 12, Warning|Error, matches no case either way and gives Information. Error gives Error and Warning gives Warning.

I could write the mapping as a dictionary or a conditional chain. A switch with two real cases and a default is the most direct form and matches how the file already reads, so I keep it. I also considered caching whether the source exists, but that would change how often SourceExists is queried, and this task is about structure, not behaviour.

Nothing outside the class needs to change. The constructor still takes the AssemblyInfo, which is how Logger builds this adapter. Write, the parameterless Write and Enable keep their signatures. The new helpers are private, and so is ConvertSeverity. The parameterless Write still does nothing, so blank lines still never reach the event log, as the file header says.

A test should pin the severity mapping for each named value and for a combined value such as 12. It should also check the composed text with the thread id setting on and off, including the exact "ThreadId:" prefix and the comma. The source registration is hard to test without admin rights. The key point there is that formatting happens before it, so a format failure must leave the source untouched.

@@ -18,18 +18,8 @@
 
         public void Write(Severity severity, string message, params object[] parameters)
         {
-            string msg = Logger.Format(severity, message, parameters);
-            if (ConfigLogger.SeparateLogByThreadId)
-            {
-                msg = string.Format("ThreadId:{0},{1}", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), msg);
-            }
-            string source = this.AssemblyInfo.ProductName;
-            // Registering a new source needs administrator rights; later writes find it existing
-            // and skip this step.
-            if (!EventLog.SourceExists(source))
-            {
-                EventLog.CreateEventSource(source, AssemblyInfo.CompanyName);
-            }
+            string msg = this.ComposeMessage(severity, message, parameters);
+            string source = this.EnsureSource();
             using (EventLog log = new EventLog())
             {
                 log.Source = source;
@@ -48,20 +38,38 @@
                 return ConfigLogger.EnableEventLog;
             }
         }
+        private string ComposeMessage(Severity severity, string message, object[] parameters)
+        {
+            string msg = Logger.Format(severity, message, parameters);
+            if (!ConfigLogger.SeparateLogByThreadId)
+            {
+                return msg;
+            }
+            return string.Format("ThreadId:{0},{1}", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), msg);
+        }
+
+        private string EnsureSource()
+        {
+            string source = this.AssemblyInfo.ProductName;
+            // Registering a new source needs administrator rights; later writes find it existing
+            // and skip this step.
+            if (!EventLog.SourceExists(source))
+            {
+                EventLog.CreateEventSource(source, this.AssemblyInfo.CompanyName);
+            }
+            return source;
+        }
+
         private EventLogEntryType ConvertSeverity(Severity severity)
         {
             switch (severity)
             {
-                case Severity.Debug:
-                    return EventLogEntryType.Information;
-                case Severity.Information:
-                    return EventLogEntryType.Information;
                 case Severity.Warning:
                     return EventLogEntryType.Warning;
                 case Severity.Error:
                     return EventLogEntryType.Error;
-                // Combined flags such as Warning|Error, value 12, match no case and are written as
-                // Information.
+                // Debug and Information are written as Information, and so are combined flags such
+                // as Warning|Error, value 12, which match no case.
                 default:
                     return EventLogEntryType.Information;
             }
